The conversion requires four progress sinks, but the one meant for the progress bar maximum is stored and never used. A window that drives its bar from these sinks receives file positions (1, 2, 3 and so on in every pass) with no matching range, so the bar cannot show how far a pass has come. The bar's range should be reported at the start of a run and match the positions that follow. Callers should also be able to read, after Convert, how many distinct output files the run worked on, through a public NumberOfFilesToWrite property. TotalNumberOfFiles counts inputs, and two inputs can collapse into one output.

SetupProgress takes four IProgress sinks and stores them in four fields. Convert reports to three of them: the pass name to ProgressOfCurrentFilePath, the source path to FilesLabelText, and a 1-based position to FileProgressBarValue. The fourth, FileProgressBarMaximum, is assigned and then never read. The header comment says all four must be set before Convert runs, because Convert reports to them without null checks. So a caller has to supply a sink that never receives anything. The doc comment on the sink fields lists what the first, label and value sinks get and says nothing about the maximum, which matches the current behaviour. That silence is the gap.

The practical result for a window that binds these sinks to a label and a bar is that the bar's value moves through 1 to N once per pass, but its maximum is only whatever the window set up before the run. If the window did nothing, the range does not fit the positions. A value of 7 against an unrelated maximum is either clipped or looks like a fraction of the real progress. The only number that makes the positions meaningful is the count Convert itself iterates over, and only Convert knows it.

That count is not TotalNumberOfFiles. SetupConversionDictionary stores every input under its computed C# path with an indexer assignment, so a later input that yields an existing path replaces the earlier entry. The doc comment on TotalNumberOfFiles already says that it can exceed the number of files written. Every pass loops over ConversionDictionary.Keys and reports ConversionIndexN + 1, so the last position reported in any pass equals ConversionDictionary.Count. The maximum has to be that count. Otherwise the bar would stop short of full whenever two inputs collapse into one entry.

I considered reporting the maximum at the head of each of the ten passes, next to the pass name. Every pass walks the same dictionary, though, and no pass adds or removes entries. Passes one, two, nine and ten only call SetConvertedCode on existing keys, and passes three to eight only call PerformConversionPass. The range is therefore the same for all ten passes. Reporting it ten times would add ten identical reports and ten more places to keep in step, and it would tell the window nothing new. One report right after SetupConversionDictionary, before the first pass name, is enough. The position already restarts at 1 for each pass, so the bar fills once per pass against the same maximum.

I also considered sending TotalNumberOfFiles from the caller side instead. The caller cannot know how many entries survive the collapse of equal C# paths without repeating the path computation, which goes through ChangeFileExtension and the reserved suffix replacement. That logic belongs here.

The existing per-file reports are wrapped in a check on ConversionProgress_BackgroundWorker.CancellationPending, but the pass-name reports are not. The maximum is a single report per run, like a pass name, not a per-file report, so I leave it unconditional. A window that is being torn down because of a cancel request probably ignores one extra report as readily as it ignores the pass name. Gating the maximum while the pass name still goes through would be inconsistent.

For the second wish I add a public NumberOfFilesToWrite with a private setter, set from ConversionDictionary.Count right after the dictionary is built and reported from that same value. Unlike WarningCount, which nothing resets and which accumulates across Convert calls, this property is overwritten on each call. It describes the last run only, which is what a caller printing a summary wants. Before any Convert call it is 0, the default for an int auto-property.

Wording matters for the cancel case. If AppCore.CancelForCaughtException is set during any pass, Convert returns before the write loop, so nothing is written even though the property already holds the entry count. I document the property as the number of distinct C# paths the last Convert call loaded, and say that this many files are written only when every pass finishes. Calling it "files written" outright would be false after an early return.

Take an example with two inputs that map to different C# paths. Today the dictionary holds two entries, each pass reports positions 1 and 2 to the value sink, and the maximum sink receives nothing. With the change, the maximum sink receives 2 once, right after loading, and each pass then goes 1, 2 against that 2. NumberOfFilesToWrite reads 2 afterwards, and TotalNumberOfFiles still reads 2.

Now take three inputs where the second and third yield the same C# path. The dictionary holds two entries because the third overwrites the second. Today the positions run 1, 2 in each pass with no range, and the only count a caller can read is TotalNumberOfFiles, which gives 3. With the change, the maximum sink receives 2, the positions still run 1, 2, and the bar reaches full at the end of each pass. NumberOfFilesToWrite reads 2 and TotalNumberOfFiles still reads 3, so a caller can detect the collapse by comparing the two.

An empty input list gives an empty dictionary. The maximum reported is 0, no position is ever reported, and NumberOfFilesToWrite is 0. Nothing divides by the maximum here, so 0 is harmless on this side. A window that computes a percentage would have to handle it, as it would for any empty run. The second pass can be skipped entirely when AddSingleInterfaceTypeArgumentToGenerics is on. The reported range is unaffected, and during that pass the bar simply keeps the first pass's final position, which equals the maximum.

The comments need to follow the code. The header block describing the sinks gets a sentence saying the maximum sink receives the entry count once, before the first pass, and that every pass counts up to it. The sink field doc gets the maximum sink in its list. The TotalNumberOfFiles doc points to the new property as the count of distinct outputs. The comment in Convert that says each pass reports its name and a position restarting at 1 stays true, so I keep it and put the reasoning for the single maximum report above the new lines.

Existing callers are unaffected. The program's entry point passes ".java" and ".cs", calls SetupProgress and Convert, and prints WarningCount, none of which changes. The test setup passes four plain Progress instances, so the new report goes to a sink that already exists and does nothing observable. WarningCount assertions stay exact because nothing touches that sum. A test for this feature should convert two files that map to distinct paths and assert that NumberOfFilesToWrite is 2. It should capture the maximum sink with a synchronous IProgress implementation and assert that it received exactly one report with the value 2, and that the largest value sent to the value sink equals it. A second case with two inputs producing the same C# path should assert NumberOfFilesToWrite 1 against TotalNumberOfFiles 2.

@@ -2,7 +2,9 @@
  * Converts a list of Java source files to C# files in ten passes over the whole set, then writes
  * the results. The file list and extensions come from the constructor. The four progress sinks
  * must be set through SetupProgress before Convert runs, because Convert reports to them without
- * null checks. Convert loads every file into a dictionary keyed by its C# output path and runs
+ * null checks. The maximum sink gets the number of dictionary entries once, before the first
+ * pass, and every pass then counts from 1 up to that number on the value sink. Convert loads
+ * every file into a dictionary keyed by its C# output path and runs
  * each pass over every entry before the next pass starts, storing intermediate code back in each
  * entry. If a caught exception sets the cancel flag during the passes, Convert returns before any
  * file is written.
@@ -23,8 +25,9 @@
 
 	/// <summary>
 	/// Set only by SetupProgress. The first sink gets each pass name, FilesLabelText gets the
-	/// source path of the current file, and the value sink gets a 1-based file position within the
-	/// current pass.
+	/// source path of the current file, the value sink gets a 1-based file position within the
+	/// current pass, and the maximum sink gets the number of dictionary entries once per Convert
+	/// call, before the first pass.
 	/// </summary>
 	private IProgress<string> ProgressOfCurrentFilePath;
 	private IProgress<string> FilesLabelText;
@@ -66,7 +69,7 @@
 
 	/// <summary>
 	/// Counts the list as given, so it can exceed the number of files written when two inputs map
-	/// to the same C# path.
+	/// to the same C# path. NumberOfFilesToWrite gives the count of distinct C# paths instead.
 	/// </summary>
 	public int TotalNumberOfFiles
 	{
@@ -75,6 +78,14 @@
 			return this.ListOfFilesToConvert.Count;
 		}
 	}
+
+	/// <summary>
+	/// The number of distinct C# paths that the last Convert call loaded. It is also the maximum
+	/// reported to the progress bar. This many files are written only when every pass finishes.
+	/// It is 0 before Convert runs and never exceeds TotalNumberOfFiles. Unlike WarningCount, each
+	/// Convert call overwrites it.
+	/// </summary>
+	public int NumberOfFilesToWrite {get; private set;}
 
 	/// <summary>
 	/// Reads every input file together with its detected encoding and stores it under its computed
@@ -119,6 +130,13 @@
 
 		// First pass:
 		SetupConversionDictionary(ConversionDictionary);
+
+		// Every pass walks the same dictionary entries, so one maximum serves all ten passes. It is
+		// the number of distinct C# paths, not the length of the input list, so the 1-based
+		// positions reported below end exactly at the maximum even when two inputs collapsed into
+		// one entry.
+		this.NumberOfFilesToWrite = ConversionDictionary.Count;
+		this.FileProgressBarMaximum.Report(this.NumberOfFilesToWrite);
 
 		// Each pass reports its name once and then a file position that restarts at 1.
 		this.ProgressOfCurrentFilePath.Report("First pass");
